Calibration corrections are looked up by treating the raw reading as a reference value, so a reading that equals a point's measured value does not come back as that point's reference. Let callers ask for lookup by measured value instead. Existing calls must keep their results.

CorrectValue adds a correction to the reading, but it finds that correction by comparing the reading with ReferenceValue: in both clamps, in the exact-match search, in the choice of neighbours and in the positions given to Calculation.Lerp. What comes in is a raw device reading, which belongs on the MeasuredValue side of each point. The further the device is off, the further the lookup lands from the right place in the table.

Take two points, reference 0 measured as 1 and reference 10 measured as 8, so the corrections are -1 and +2, assuming CorrectionValue is reference minus measured. A reading of 8 should come back as 10. Today it finds no reference equal to 8 and interpolates between 0 and 10. If Lerp is plain linear interpolation, as it probably is, that gives about 1.4 and a result of about 9.4. Looked up by measured value, 8 matches the second point exactly and the result is 10. A reading of 9 gives about 10.7 now; on the measured axis it is clamped to 8, takes +2 and gives 11.

Simply switching the axis would shift results for everyone, and the existing tests call CorrectValue with a table and a value and pin the outcome to four decimals. So I make it an optional last argument that defaults to the reference axis. Calls with two arguments still compile and follow the same comparisons. Code that passes the method as a delegate would not compile any more; I consider that unlikely, but it still has to be checked. A second method with its own copy of the clamping and neighbour search would risk the two drifting apart, so one small selector supplies the position everywhere instead.

The clamps rely on order, so with the option set the list must ascend by MeasuredValue, and the comment has to say so. If two points share a measured value, the exact match takes the first. Tests should pin the exact measured match, a reading between points, one beyond each end, and that omitting the argument equals passing false.

@@ -1,8 +1,8 @@
 /*
  * Holds calibration points for dewpoint and temperature and applies them to a reading.
  * CorrectValue takes a list of SollIst points, each pairing a reference value with a measured
- * value, and adds the correction found at the reading's position along the reference axis. The
- * lookup position is clamped to the list's ends. An exact reference point is used directly;
+ * value, and adds the correction found at the reading's position along the reference axis, or
+ * the measured axis on request. The position is clamped to the list's ends. An exact point is used directly;
  * otherwise the two neighbouring points go to Calculation.Lerp.
  */
 using System;
@@ -37,9 +37,10 @@
         /// entries act as bounds and neighbours are picked by order. A null list throws at the
         /// Count check. Only the lookup is clamped, while ret keeps the original reading: with
         /// points at 0 and 10, a reading of 15 is looked up at 10 and gets that point's correction
-        /// added to 15.
+        /// added to 15. With lookupByMeasured set, MeasuredValue takes the place of ReferenceValue
+        /// in the lookup, and the list must be sorted ascending by MeasuredValue instead.
         /// </summary>
-        public static float CorrectValue(System.Collections.Generic.List<SollIst> corrValues, float value)
+        public static float CorrectValue(System.Collections.Generic.List<SollIst> corrValues, float value, bool lookupByMeasured = false)
         {
             float ret = value;
             if (float.IsNaN(value))
@@ -56,17 +57,19 @@
                 return ret + corrValues[0].CorrectionValue;
             }
 
-            if (value < corrValues[0].ReferenceValue)
+            Func<SollIst, float> position = cv => lookupByMeasured ? cv.MeasuredValue : cv.ReferenceValue;
+
+            if (value < position(corrValues[0]))
             {
-                value = corrValues[0].ReferenceValue;
+                value = position(corrValues[0]);
             }
 
-            if (value > corrValues[corrValues.Count - 1].ReferenceValue)
+            if (value > position(corrValues[corrValues.Count - 1]))
             {
-                value = corrValues[corrValues.Count - 1].ReferenceValue;
+                value = position(corrValues[corrValues.Count - 1]);
             }
 
-            SollIst same = corrValues.Where(cv => cv.ReferenceValue == value).FirstOrDefault();
+            SollIst same = corrValues.Where(cv => position(cv) == value).FirstOrDefault();
             if (same != null)
             {
                 return ret + same.CorrectionValue;
@@ -74,10 +77,10 @@
 
             // After clamping and the exact-match check, the value lies strictly between two
             // points, so both lower and upper are found.
-            SollIst lower = corrValues.Where(cv => cv.ReferenceValue < value).LastOrDefault();
-            SollIst upper = corrValues.Where(cv => cv.ReferenceValue > value).FirstOrDefault();
+            SollIst lower = corrValues.Where(cv => position(cv) < value).LastOrDefault();
+            SollIst upper = corrValues.Where(cv => position(cv) > value).FirstOrDefault();
 
-            float f = Calculation.Lerp(lower.ReferenceValue, lower.CorrectionValue, upper.ReferenceValue, upper.CorrectionValue, value);
+            float f = Calculation.Lerp(position(lower), lower.CorrectionValue, position(upper), upper.CorrectionValue, value);
             return ret + f;
         }
         public class SollIst
